The row's flag byte is understood in too many places. HasNotes and HasDocs use one numbering of the bits, saving uses a shift of six, and loading undoes it with its own mask and shift, so the same layout is spelled out by hand several times. The stream version 1 is likewise written separately where it is reported and where it is checked. Adding or moving a flag means keeping all of these in step, and a slip would corrupt saved rows silently. State the layout and the version once each. Streamed bytes, the version and every public member must behave exactly as now.

The row keeps its flags in two private bytes, _Flags and AttachmentFlags, but the stream carries only one. In between sits arithmetic that appears in several forms. HasNotes tests AttachmentFlags with 1, HasDocs tests it with 2, saveFields shifts AttachmentFlags left by 6 and merges it with _Flags, and loadFields splits the byte again with 0x3F and a right shift of 6. Each piece is correct, and they agree with one another, but nothing ties them together except the reader's care.

The cost shows up when someone changes the layout. The notes mark is bit 0 in the property and bit 6 in the stream, so a person has to translate between two numberings to work out what a stored byte means. A third attachment mark at bit 2 of AttachmentFlags would look fine in a property and work in memory, yet the cast to byte in saveFields would drop it, because 4 shifted left by 6 is 256. Nothing would complain; the mark would simply be gone after the next load.

The version number has a smaller form of the same problem. Version returns a literal 1 and loadFields compares SavedWithVersion with another literal 1. These are the same fact, the layout that this class reads and writes, and they should not be able to drift apart. If one is raised without the other, the class would report a version that it then refuses to load, ending in VersionException.Exit.

The root of the flag problem is that memory and stream use different shapes for the same eight bits. So I want the in-memory shape to be the streamed byte itself. Once that is so, saving hands the byte over whole and loading takes it in whole, and there is no packing or unpacking left to get wrong. The only code that needs to know which bit means what is the code that answers and sets the two marks.

I put that knowledge in a small private struct, PackedFlags, nested in the class. It holds the byte, names bit 6 for notes and bit 7 for docs, and offers Notes, Docs and a read-only Value. The field _Flags keeps its name and takes this type, and AttachmentFlags goes away because its two bits now live where the stream has always had them. HasNotes and HasDocs become plain pass-throughs.

The lighter choice is to give names to 1, 2, 6 and 0x3F and leave the two fields alone. That would read better, but saveFields and loadFields would still each carry half of a conversion, and the bits would still have two numberings. Another choice is a single byte with two bit constants directly in the class. That works too, but any method of the class could then do its own masking on the raw byte, which is how the present spread came about. With the struct, its byte and its bit constants are private to it, so the rest of the class has to go through the named members.

I choose a struct and not a class on purpose. A new row starts with the default value, which is a zero byte, so a fresh instance has neither mark, just as two zero bytes give today. It never needs a null check, and a memberwise copy of a row would carry its own flags and not share them with the source. The usual trap with mutable structs is changing a copy by accident; here the setters act on the _Flags field directly, so the assignment reaches the stored value.

Take a stored byte of 197. Under the present lines loadFields gives _Flags the value 5 and AttachmentFlags the value 3, so both HasNotes and HasDocs are true, and saveFields writes 5 | (3 << 6), which is 197 again. Under the new lines the struct holds 197 as it arrives. Bit 6 is 64 and bit 7 is 128, both are present, so both properties are true, and the value written back is 197 without any arithmetic.

Now clear the notes on that same row. At present HasNotes = false turns AttachmentFlags from 3 into 2, and saving gives 5 | (2 << 6), which is 133. With the struct, 197 with bit 6 removed is 133 directly. Going the other way, a row loaded from a byte of 5 has neither mark; setting HasNotes to true makes AttachmentFlags 1 today and saves 69, and the struct turns 5 into 69 by adding 64. The results match in both directions.

The low six bits deserve care. In the regions I am touching, _Flags is only filled by loadFields and written by saveFields; I see no meaning given to its bits. That is no reason to lose them, since saved rows may well hold something there that another reader of the stream depends on. Keeping the byte whole preserves them by construction, and setting one mark changes one bit and leaves the other seven. I describe them in the comment as carried and not interpreted, which is all I can honestly say.

On loading I keep an explicit cast to byte around r.readByte(). The present code takes that result through var and casts after masking, so its exact return type is not stated there; it is probably byte already, in which case the cast costs nothing. The order of reads stays name, flag byte, language, and the order of writes stays the same. The name read with its fallback to x._Name is untouched, and so is the language byte.

For callers nothing should be noticeable. HasNotes and HasDocs keep their names, types and setters, Version still returns 1, and a SavedWithVersion other than 1 still goes to VersionException.Exit. Elsewhere the program uses this type as a key type for a streamed name, creates an empty array of it and reads _Name, and none of that touches the flags. The two fields whose shape changes are private, so only something reaching in by reflection could tell, and I think that is unlikely. The stream version must not be raised, because the bytes do not change. The comments about AttachmentFlags and about unpacking become false, so their content moves to the struct, and the opening comment gains a sentence on where the layout is described.

A test should pin the bytes more than the structure. Loading each of the 256 possible flag bytes and saving the row again should give the same byte back, which covers the carried bits and both marks at once. Beside that, setting and clearing each property on a row loaded from 5 and from 197 should yield the values worked out above, and the other property should not move. A last check is that the number Version reports is accepted by loadFields, while a different number, say 2, still takes the version error path.

@@ -2,7 +2,8 @@
  * Represents a named, language-tagged row identified by a short row number. It streams the row id,
  * the name, one packed flag byte and the language. RowId, Equals and GetHashCode all use the row
  * number. On load the company id comes from the reader, and a cached record with the same row
- * number, or else this instance, supplies the second argument of the name read.
+ * number, or else this instance, supplies the second argument of the name read. The flag byte is
+ * held in memory in its streamed form; the nested PackedFlags struct describes its layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
         short _RowNo;
         public string _Name;
         public Language _Language;
-        byte _Flags;
-        byte AttachmentFlags;
+        PackedFlags _Flags;
+
+        // Version of the stream layout that saveFields writes and loadFields accepts.
+        const int StreamVersion = 1;
             
         public int RowId
         {
@@ -35,16 +38,14 @@
         public DateTime UpdatedAt { get; set; } 
         public bool HasNotes
         {
-            get { return (AttachmentFlags & 1) != 0; }
-            // Bit 0 of AttachmentFlags marks notes and bit 1 marks docs. Each setter clears its
-            // own bit, then sets it again only when the value is true.
-            set { AttachmentFlags = (byte)((AttachmentFlags & ~1) | (value ? 1 : 0)); }
+            get { return _Flags.Notes; }
+            set { _Flags.Notes = value; }
         }
 
         public bool HasDocs
         {
-            get { return (AttachmentFlags & 2) != 0; }
-            set { AttachmentFlags = (byte)((AttachmentFlags & ~2) | (value ? 2 : 0)); }
+            get { return _Flags.Docs; }
+            set { _Flags.Docs = value; }
         }
 
         public object Attachment { get; set; }
@@ -75,7 +76,7 @@
 
         public int Version(int ClientAPIVersion)
         {
-            return 1;
+            return StreamVersion;
         }
 
         public int ClassId()
@@ -87,30 +88,72 @@
         {
             StreamingManager.writeShortId(_RowNo, w);
             Streaming.writeString(_Name, w);
-            // The low six bits hold _Flags and the top two hold AttachmentFlags. For example,
-            // _Flags 5 with notes and docs set gives 5 | (3 << 6) = 197.
-            w.writeByte((byte)(_Flags | (AttachmentFlags << 6)));
+            w.writeByte(_Flags.Value);
             w.writeByte((byte)_Language);
         }
 
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            if (SavedWithVersion != 1) 
+            if (SavedWithVersion != StreamVersion)
                 VersionException.Exit(this, SavedWithVersion);
             this._CompanyId = r.CompanyId;
             _RowNo = StreamingManager.readShortId(r);
             var x = (InvItemNameGroup)Company.GetRecordFromCache(_CompanyId, typeof(InvItemNameGroup), _RowNo) ?? this;
             this._Name = Streaming.readString(r, x._Name, 30);
-            var flags = r.readByte();
-            // Unpacks the byte that saveFields wrote: 197 gives _Flags 5 and AttachmentFlags 3.
-            this._Flags = (byte)(flags & 0x3F);
-            this.AttachmentFlags = (byte)(flags >> 6);
+            this._Flags = new PackedFlags((byte)r.readByte());
             this._Language = (Language)r.readByte();
         }
         public string KeyName {
             get { return _Language.ToString(); }
         }
             
+        // The flag byte of the row, held in memory exactly as it is streamed. Its layout is known
+        // only here:
+        //   bits 0 to 5  carried from load to save, not interpreted
+        //   bit 6        the row has notes
+        //   bit 7        the row has docs
+        // For example, 197 is 128 + 64 + 5: docs, notes and a carried value of 5.
+        struct PackedFlags
+        {
+            const byte NotesBit = 1 << 6;
+            const byte DocsBit = 1 << 7;
+
+            byte _Value;
+
+            public PackedFlags(byte value)
+            {
+                _Value = value;
+            }
+
+            public byte Value
+            {
+                get { return _Value; }
+            }
+
+            public bool Notes
+            {
+                get { return Has(NotesBit); }
+                set { Put(NotesBit, value); }
+            }
+
+            public bool Docs
+            {
+                get { return Has(DocsBit); }
+                set { Put(DocsBit, value); }
+            }
+
+            bool Has(byte bit)
+            {
+                return (_Value & bit) != 0;
+            }
+
+            // Changes one bit and leaves the other seven as they are.
+            void Put(byte bit, bool on)
+            {
+                _Value = (byte)(on ? (_Value | bit) : (_Value & ~bit));
+            }
+        }
+
         public InvItemNameGroup()
         {
 
